The WhatsApp connection page reports service failures inconsistently. The page load and the code request translate the service's message, but the status refresh and the logout send the raw service text. Every path also keeps only the first error of a failed result, so further reasons are silently dropped. Users should see every distinct failure reason, translated, the same way in all four paths. The page script should also get the reasons one by one. The existing response fields (success, errorMessage, and error for logout) must keep their names and meaning so the current script keeps working.

The page model has four entry points that talk to IWhatsAppService: the initial GET, the Refresh handler, the handler that asks for a QR or pairing code, and the logout handler. Each one checks IsFailed on the result it gets back. Each then takes result.Errors.First().Message and shows or returns it. The page load sets ErrorMessage to L[...] of that message. The code handler sends L[...].Value in the errorMessage field. The Refresh handler sends the raw message twice, once for the connect call and once for the listing call, and a comment there even says that this one goes out unlocalized. The logout handler sends the raw message under the key error.

That gives two weaknesses, both from the same cause: every handler decides on its own how to turn a failed result into text. Service messages are used as resource keys, as the doc comment on L says, so a raw message in Refresh or Logout shows the key instead of the translation. And First() throws away every error after the first. FluentResults can carry several errors on one result, for example when a service merges results or validates several things at once, so a user can fix one reason only to hit the next.

I want a single place that turns a failed result into display text, and I want every handler to go through it. I plan two small private helpers at the end of the class. LocalizeErrors takes an IResultBase, the common base of FluentResults results. It selects each error's Message, drops duplicates with Distinct so the same reason reported twice shows once, and localizes each one with L[message].Value. It returns a List<string> in the order the service reported the errors. JoinErrors joins those texts with Environment.NewLine into the one string that the existing errorMessage and error fields and the ErrorMessage property carry. Taking IResultBase lets the same helper serve ConnectInstanceAsync, GetAllInstancesAsync, GetCodeAsync and LogoutAsync, whatever value type each returns. That needs a using for FluentResults. The file already works with those result types through the service, so no new library comes in.

I could have kept First() and only wrapped it in L[...] in Refresh and Logout. That would fix the translation gap, but it would leave the dropped reasons in place. It would also leave four copies of the same expression to drift apart again. I could also have replaced the per-handler anonymous objects with one shared JSON builder. But logout deliberately uses the key error while the others use errorMessage, and the script depends on that. An anonymous object per handler keeps each response shape visible where it is built. So the helpers produce strings only, and each handler still writes its own response object.

The response shapes have to stay compatible. success keeps its meaning. errorMessage stays a single string in Refresh and in the code handler. error stays a single string in logout. With exactly one error, JoinErrors returns that one localized text unchanged, so the common case looks the same to the script as it does now in the code handler, and translated where it was raw before. Next to that I add an errorMessages array on every failure response, logout included. A script that knows nothing about the new field just ignores it, and one that wants to list reasons separately can read it. For the page itself I add a public ErrorMessages list next to ErrorMessage, filled from the same helper, so the Razor view can render the reasons as a list later without splitting a joined string.

Exceptions stay as they are in substance. The text is still shown as is, without localization, and the existing comment in the page load's catch says exactly that. For symmetry I put ex.Message into errorMessages as a one-element array in every JSON catch block, and into ErrorMessages in the page load's catch. That way a client reading the array always finds at least the one message that the single field holds. The single fields keep ex.Message exactly as now.

Take an example. ConnectInstanceAsync fails in the Refresh handler with two errors whose messages are the keys A and B. Today the JSON is success false with errorMessage equal to the raw text A, and B is lost. Afterwards errorMessage is L["A"] and L["B"] joined by a newline, and errorMessages holds those two translated strings in that order. If a key has no resource entry, the ABP localizer returns the key itself, so the raw service text still appears, just as the page load's comment describes.

A second example is the logout handler failing with one error whose message is key C. Today the script gets error equal to C verbatim. Afterwards error is L["C"].Value, which is the translation when C exists in the resource and C unchanged otherwise, and errorMessages is a one-element array with that same text. In the code handler a single failure gives the same errorMessage as today, L[...].Value of the first and only error, plus the new array.

As for edge cases, a failed FluentResults result always carries at least one error, so the list is never empty on the paths that call the helper. No handler calls it for a successful result. Duplicates collapse because Distinct runs on the raw messages before localization. Two different keys that happen to translate to the same text would both stay, which I think is right, because they are different reasons. A null Message would make the localizer throw. The page load and the code handler already localize today, so for them nothing changes. In Refresh and Logout the surrounding catch would turn that into the exception shape rather than crash the request. FluentResults errors are built from message strings, so this is probably never hit.

The page load's listing call keeps its current tolerance. A failed GetAllInstancesAsync still leaves AllInstances empty and sets no error, because that choice is documented in place and has nothing to do with how failures are worded. The Refresh handler keeps failing when the listing fails, but it now reports that failure's reasons through the same helper, with a local list named so that it does not clash with the connect call's list.

Some comments become false and must be mended. The header comment says failures surface as the first error message of the result, and that now reads as every distinct error, localized, joined and listed. The Refresh comment about going out unlocalized goes away and is replaced by one saying it is now localized like the other paths. The page load's comment about the localizer returning the key moves to cover every message. The code handler's note about .Value producing a plain string moves into the helper's doc comment, because that is where .Value is now called. The logout comment about the error key stays, since that key is unchanged.

On the separator, I join with Environment.NewLine. In a JSON consumer such as an alert or a notification, each reason sits on its own line. In the Razor view the newline collapses to whitespace, which still separates the sentences. Anyone who wants real structure can use the new lists.

A test should pin down several things. With one error, errorMessage or error equals the localized text and nothing more. With two distinct errors both appear in order in the joined text and in errorMessages. Duplicate messages appear once. Refresh and Logout now return translated text for keys that have resource entries. Keys without entries come back unchanged. The logout response still uses error and not errorMessage. An exception path yields the exception message in the single field and as the sole entry of the array. For the GET, HasError, ErrorMessage and ErrorMessages should agree with one another on both the failed-result path and the exception path.

@@ -2,13 +2,14 @@
  * Razor Page model for signed-in users that shows and drives a WhatsApp connection through
  * IWhatsAppService. The first GET connects or reuses the instance and loads the full instance
  * listing for rendering. The page script then calls the Refresh, code and logout handlers, each
- * answering with JSON that carries a success flag. Service failures surface as the first error
- * message of the result, and any exception is caught and turned into the same error shape instead
- * of propagating.
+ * answering with JSON that carries a success flag. Service failures surface as the localized text
+ * of every distinct error the result carries, joined into one message and also listed one by one,
+ * and any exception is caught and turned into the same error shape instead of propagating.
  */
 using EvviRel.WhatsApp.Core.Localization;
 using EvviRel.WhatsApp.Core.Models;
 using EvviRel.WhatsApp.Core.Services;
+using FluentResults;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -48,6 +49,10 @@
     public WhatsAppInstanceDto? Instance { get; set; }
     public bool HasError { get; set; }
     public string ErrorMessage { get; set; } = string.Empty;
+    /// <summary>
+    /// Each failure reason on its own, in the order reported; ErrorMessage holds the same texts joined.
+    /// </summary>
+    public List<string> ErrorMessages { get; set; } = new();
     public List<WhatsAppInstanceDto> Instances { get; set; } = new();
     public List<WhatsAppInstanceDto> AllInstances { get; set; } = new();
 
@@ -60,9 +65,10 @@
             if (result.IsFailed)
             {
                 HasError = true;
-                // If no resource entry matches the message, the localizer returns the key itself,
-                // so the raw service text is still shown.
-                ErrorMessage = L[result.Errors.First().Message];
+                // Every message is localized; if no resource entry matches one, the localizer returns
+                // the key itself, so the raw service text is still shown.
+                ErrorMessages = LocalizeErrors(result);
+                ErrorMessage = JoinErrors(ErrorMessages);
                 return Page();
             }
 
@@ -77,6 +83,7 @@
         {
             HasError = true;
             // Exception text is shown as is, without localization.
+            ErrorMessages = new() { ex.Message };
             ErrorMessage = ex.Message;
             return Page();
         }
@@ -92,14 +99,16 @@
             var result = await _whatsAppService.ConnectInstanceAsync();
             if (result.IsFailed)
             {
-                // Unlike the page load and the code handler, this message goes out unlocalized.
-                return new JsonResult(new { success = false, errorMessage = result.Errors.First().Message });
+                // Localized like the page load and the code handler; errorMessages lists every reason.
+                var errorMessages = LocalizeErrors(result);
+                return new JsonResult(new { success = false, errorMessage = JoinErrors(errorMessages), errorMessages });
             }
             var instance = result.Value;
             var allInstances = await _whatsAppService.GetAllInstancesAsync();
             if (allInstances.IsFailed)
             {
-                return new JsonResult(new { success = false, errorMessage = allInstances.Errors.First().Message });
+                var listingErrors = LocalizeErrors(allInstances);
+                return new JsonResult(new { success = false, errorMessage = JoinErrors(listingErrors), errorMessages = listingErrors });
             }
             // Replaces the status result with the matching entry from the full listing, so the
             // JSON carries the listing's fields; if no InstanceName matches, the status result is returned
@@ -118,7 +127,7 @@
         }
         catch (Exception ex)
         {
-            return new JsonResult(new { success = false, errorMessage = ex.Message });
+            return new JsonResult(new { success = false, errorMessage = ex.Message, errorMessages = new[] { ex.Message } });
         }
     }
 
@@ -133,15 +142,14 @@
             var result = await _whatsAppService.GetCodeAsync(truncatedNumber);
             if (result.IsFailed)
             {
-                // .Value puts the plain translated string in the JSON rather than the
-                // LocalizedString object.
-                return new JsonResult(new { success = false, errorMessage = L[result.Errors.First().Message].Value });
+                var errorMessages = LocalizeErrors(result);
+                return new JsonResult(new { success = false, errorMessage = JoinErrors(errorMessages), errorMessages });
             }
             return new JsonResult(new { success = true, result = result.Value });
         }
         catch (Exception ex)
         {
-            return new JsonResult(new { success = false, errorMessage = ex.Message });
+            return new JsonResult(new { success = false, errorMessage = ex.Message, errorMessages = new[] { ex.Message } });
         }
     }
 
@@ -154,13 +162,38 @@
             {
                 // This handler uses the key "error", not "errorMessage" as the others do, so the
                 // script must read that name.
-                return new JsonResult(new { success = false, error = result.Errors.First().Message });
+                var errorMessages = LocalizeErrors(result);
+                return new JsonResult(new { success = false, error = JoinErrors(errorMessages), errorMessages });
             }
             return new JsonResult(new { success = true });
         }
         catch (Exception ex)
         {
-            return new JsonResult(new { success = false, error = ex.Message });
+            return new JsonResult(new { success = false, error = ex.Message, errorMessages = new[] { ex.Message } });
         }
     }
+
+    /// <summary>
+    /// Localizes each distinct error message of a failed result, keeping the order in which the
+    /// service reported them. Messages are resource keys; .Value yields the plain translated string
+    /// rather than the LocalizedString object, and a message without a resource entry comes back
+    /// unchanged.
+    /// </summary>
+    private List<string> LocalizeErrors(IResultBase result)
+    {
+        return result.Errors
+            .Select(error => error.Message)
+            .Distinct()
+            .Select(message => L[message].Value)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Joins localized messages into the single text that the page and the script show. With one
+    /// message the text is that message alone.
+    /// </summary>
+    private static string JoinErrors(IEnumerable<string> messages)
+    {
+        return string.Join(Environment.NewLine, messages);
+    }
 }
